A marker enabled before its source channel has any spectrum data ends up in the wrong place for good. It is dropped at mid-span, that counts as a real position, and when data arrives the marker stays there instead of moving to its peak. An unplaced marker should wait, with its frequency still unset, until its source has samples, and then take its usual position on the first spectrum refresh. Frequencies that are already set must never be overwritten, and mid-span should remain the answer when there is data but no qualifying peak.

Automatic placement hangs on one convention: a NaN Frequency means the marker has not been placed, and anything else means it has. TryPlaceMarkerIfUnset returns at once when the frequency is a number, and otherwise asks the source channel for its nth highest peak between the graph's start and stop. If that yields null, the marker goes to the middle of the span. The trouble is that this null covers two different situations, a spectrum with no qualifying peak and a spectrum with nothing in it yet.

In the first situation mid-span is a sensible answer. In the second it is only a guess, yet it is stored as a real number, so the convention now says the marker is placed. Every later call to TryPlaceMarkerIfUnset sees a number and returns. The search that would have found the peak never runs, and the marker sits at mid-span until somebody moves it or it is disabled and unset.

Take a graph from 0 to 1000 Hz and a channel whose strongest peak will be at 200 Hz, with the marker enabled before the first acquisition. The present lines search an empty spectrum, which probably gives null, and compute (0 + 1000) / 2, so the frequency becomes 500. When the spectrum arrives the frequency is still 500 and the marker reads whatever lies there. What I want is NaN while there are no samples and 200 once there are, assuming this marker's rank picks that peak.

The direct cure is to check the sample count before searching. If the source's waveform has no samples, TryPlaceMarkerIfUnset leaves the frequency alone and returns. That keeps the NaN convention honest, because the value only becomes a number when there was something to base it on. The middle-frequency branch stays as it is and now only answers the case where data exists and no peak qualifies.

That check alone is not enough. The file describes UpdateFromWaveform as the lighter refresh for new spectrum data, and it never places the marker. If I only skipped placement, a marker could stay at NaN, and therefore invisible, after data had started to flow, until something else triggered UpdateFromSourceChannel. So the waveform refresh has to finish what was postponed.

The obstacle is that UpdateFromWaveform takes no arguments, while placement needs a threshold and an excursion. The marker collection calls it bare, and it passes the peak threshold and excursion only to UpdateFromSourceChannel. Adding parameters would break that call for the sake of a rare case. I prefer to have the marker remember the two values from the attempt it postponed, together with a flag saying that one is waiting. The signatures stay as they are.

I also considered keeping the mid-span number as a provisional position and moving it later. That would keep a frequency on display before the first acquisition, but I would then have to tell a provisional 500 from a 500 the user typed, and equality cannot do that. Waiting at NaN avoids the ambiguity. The cost is a change people can notice: a marker enabled without data has no frequency until the first spectrum. I think that is more truthful than a made-up one.

The flag must not outlive its reason. When TryPlaceMarkerIfUnset finds a number, because a user typed one or a configuration supplied one while the marker was waiting, it drops the postponed attempt and returns without touching the value. ConfigureDefaults and UnsetFrequencyIfDisabled both put the marker back to a fresh start, so they forget the attempt too, and the threshold and excursion of an earlier session of use do not leak into the next one.

Order matters in two places. In UpdateFromWaveform the postponed placement has to run before UpdateVisibility, so that visibility and level are worked out at the new frequency in the same refresh and the marker does not appear one spectrum late. In TryPlaceMarkerIfUnset the flag is cleared before the frequency is assigned. The attribute is set to update immediately elsewhere, and if that probably means observers run during the assignment, they should not find an attempt still marked as waiting.

The source can change or vanish while the marker waits. SourceChannel is looked up afresh, so a marker pointed at another channel is placed from that channel's data, and a null source simply leaves the attempt waiting. If the spectrum is still empty on a later refresh, the attempt is postponed again with the same values, which costs a sample count check. A newer UpdateFromSourceChannel call that gets as far as placement replaces the remembered threshold and excursion with its own.

One thing remains to be checked outside this class: the frequency can now be written during a waveform refresh, where before only visibility and level were. The collection calls UpdateFromWaveform itself, and I expect it to tolerate this since the other update path already writes the same attribute, but whoever observes Frequency should be looked at. Consumers should already cope with NaN, because it is what a defaulted marker holds.

Tests should pin the sequence. With an empty spectrum, UpdateFromSourceChannel leaves the frequency at NaN; after samples arrive, UpdateFromWaveform puts it at the peak, searched with the remembered threshold and excursion, and the marker is visible in that same call if its channel is enabled and plotted. A spectrum with samples but no peak on 0 to 1000 still gives 500. A frequency of 300 set while waiting survives the first spectrum. Finally, after ConfigureDefaults and a fresh Enable, a lone UpdateFromWaveform places nothing.

@@ -3,8 +3,10 @@
  * picked by name, a frequency, and a level read by interpolating the source channel's spectrum at
  * that frequency. Callers drive it through update methods. UpdateSource assigns the first channel
  * when none is assigned. UpdateFromSourceChannel places an unset marker on a peak (or mid-span),
- * then refreshes visibility, level and color. UpdateFromWaveform only refreshes visibility and
- * level. The source channel is looked up by name on every access, so a removed channel leaves the
+ * then refreshes visibility, level and color. While the source spectrum has no samples, placement
+ * is deferred, and the first UpdateFromWaveform that finds samples completes it. Apart from that,
+ * UpdateFromWaveform only refreshes visibility and level.
+ * The source channel is looked up by name on every access, so a removed channel leaves the
  * marker unresolved until RefreshPossibleSourceValues resets Source to the unassigned key.
  */
 using NationalInstruments.DataInfrastructure;
@@ -41,6 +43,17 @@
         /// </summary>
         private readonly IReadOnlyList<IFFTChannel> _fftChannels;
         private readonly IFrequencyDomainGraphSettings _frequencyDomainGraphSettings;
+
+        /// <summary>
+        /// True while an unset marker waits for its source spectrum to contain samples.
+        /// </summary>
+        private bool _isPlacementDeferred;
+        /// <summary>
+        /// Peak search settings of the deferred placement. They are only meaningful while
+        /// _isPlacementDeferred is true.
+        /// </summary>
+        private double _deferredThreshold;
+        private double _deferredExcursion;
 
         public Marker(
             IReadOnlyList<IFFTChannel> fftChannels,
@@ -162,16 +175,20 @@
             Frequency.CurrentValue = double.NaN;
             Level.CurrentValue = double.NaN;
             PlotColorOfSource.CurrentValue = UnassignedPlotColor;
-        }
-
-        /// <summary>
-        /// A disabled marker loses its frequency here. After it is re-enabled, the next
-        /// UpdateFromSourceChannel sees NaN and places it afresh.
+            // A placement still waiting for samples belongs to the state being discarded.
+            CancelDeferredPlacement();
+        }
+
+        /// <summary>
+        /// A disabled marker loses its frequency and any deferred placement here. After it is
+        /// re-enabled, the next UpdateFromSourceChannel sees NaN and places it afresh, or defers
+        /// that until the source spectrum has samples.
         /// </summary>
         public void UnsetFrequencyIfDisabled()
         {
             if (!Enabled)
             {
+                CancelDeferredPlacement();
                 Frequency.CurrentValue = double.NaN;
             }
         }
@@ -211,11 +228,17 @@
         }
 
         /// <summary>
-        /// Lighter refresh for new spectrum data: it neither places the marker nor changes its
-        /// color.
+        /// Lighter refresh for new spectrum data: it never changes the marker's color, and places
+        /// the marker only to complete a placement that UpdateFromSourceChannel had to defer.
         /// </summary>
         public void UpdateFromWaveform()
         {
+            // Runs before the visibility and level refresh, so that both already use the newly
+            // chosen frequency.
+            if (Enabled && _isPlacementDeferred && SourceChannel != null)
+            {
+                TryPlaceMarkerIfUnset(_deferredThreshold, _deferredExcursion);
+            }
             UpdateVisibility();
             if (!Enabled)
             {
@@ -433,21 +456,48 @@
             }
         }
 
+        private void DeferPlacement(double threshold, double excursion)
+        {
+            _isPlacementDeferred = true;
+            _deferredThreshold = threshold;
+            _deferredExcursion = excursion;
+        }
+
+        private void CancelDeferredPlacement()
+        {
+            _isPlacementDeferred = false;
+        }
+
         private void TryPlaceMarkerIfUnset(double threshold, double excursion)
         {
             // A frequency that is not NaN is already placed, so user-set or loaded positions are
-            // never overwritten here.
+            // never overwritten here, even if they arrive while a placement is deferred.
             if (!double.IsNaN(Frequency.CurrentValue))
             {
-                return;
-            }
+                CancelDeferredPlacement();
+                return;
+            }
+
+            var sourceChannel = SourceChannel;
+
+            // An empty spectrum says nothing about peaks. Falling back to mid-span now would count
+            // as a placement and keep the marker off its peak once samples arrive.
+            if (sourceChannel.Waveform.CurrentValue.SampleCount == 0)
+            {
+                DeferPlacement(threshold, excursion);
+                return;
+            }
+
+            // Cleared before Frequency is assigned below, so the placement is never seen as both
+            // done and deferred.
+            CancelDeferredPlacement();
             var startFrequency = _frequencyDomainGraphSettings.Start.CurrentValue;
             var stopFrequency = _frequencyDomainGraphSettings.Stop.CurrentValue;
 
             // The marker's Index is passed as the peak rank within the graph's start-to-stop span.
-            // When no peak qualifies, the marker goes mid-span: a start of 0 and a stop of 1000
-            // give 500.
-            var spectrumPoint = SourceChannel.GetNthHighestPeak(threshold, excursion, startFrequency, stopFrequency, Index);
+            // When the spectrum has samples but no peak qualifies, the marker goes mid-span: a
+            // start of 0 and a stop of 1000 give 500.
+            var spectrumPoint = sourceChannel.GetNthHighestPeak(threshold, excursion, startFrequency, stopFrequency, Index);
             if (spectrumPoint == null)
             {
                 var middleFrequency = (startFrequency + stopFrequency) / 2;
